Metric definitions in the gst and sst families carry the general "evidence-backed metric" review policy, while tax and einvoice definitions say they are compliance alerts and never legal conclusions. GST and SST definitions should carry that same compliance wording, so nobody reads them as a legal finding.

The reviewPolicy entry of each definition comes from a nested conditional on family. It has one text for "gl", one for "tax" or "einvoice", and "evidence-backed metric" for everything else. The compliance branch names only two families, and the family is probably the prefix of the metric code, so a GST or SST code arrives as "gst" or "sst" and falls through to the general text. GST and SST are taxes, and a statement about their processing or payment is as easily mistaken for a legal conclusion as one about tax codes or e-invoices. The caveat is therefore missing where it is needed.

The smallest cure would be two more comparisons in the same conditional, but that line already nests one conditional inside another within a dictionary initializer, which is probably how the two families were overlooked. I prefer a small ReviewPolicy method that switches on the family, with the four compliance families listed as adjacent cases. Another way would be to give GST and SST the family "tax", but family may also feed other parts of the definition, so that could change more than the wording. All three policy texts stay as they are, character for character.

For family "gst" the present line gives "evidence-backed metric"; the new method gives "compliance alert only; never a legal conclusion", and "sst" changes in the same way. "einvoice" and "tax" keep the compliance text, "gl" keeps "unusual evidence requests review and is never fraud evidence", and a family such as "cash" still reaches the default and gets the general text. The comparison remains case-sensitive.

Anyone who reads the policy of a GST or SST definition will notice the new text. The formula text does not change, so I see no reason for a new formula version. It still has to be checked whether definitions are stored anywhere with the old wording. The tests I know of count definitions, and that number does not move. A new test should pin the compliance text for one code in each of the four families, and the unchanged text for a gl code and a cash code.

@@ -240,7 +240,7 @@
             Definition = new SortedDictionary<string, object>(StringComparer.Ordinal) {
                 {"formula", formula}, {"asOfPolicy", "caller-supplied UTC; no formula reads the current clock"},
                 {"comparability", "money requires explicit company base currency; no FX, bank truth, tax rule, or missing amount is inferred"},
-                {"reviewPolicy", family == "gl" ? "unusual evidence requests review and is never fraud evidence" : (family == "tax" || family == "einvoice" ? "compliance alert only; never a legal conclusion" : "evidence-backed metric")},
+                {"reviewPolicy", ReviewPolicy(family)},
                 {"signedEffects", "cancelled/voided records are excluded; signed linked credits, refunds, reversals, and adjustments contribute once"}
             }
         });
@@ -278,6 +278,24 @@
         if (!String.IsNullOrWhiteSpace(result.Classification)) return result.Classification;
         if (coverage < 1.0) return "partial";
         return definition.ResultStatus;
+    }
+    /// <summary>
+    /// Review wording per metric family; gst and sst are tax compliance families under their own
+    /// prefixes, so they share the compliance-only wording with tax and einvoice, and any family
+    /// not named here takes the general wording.
+    /// </summary>
+    static string ReviewPolicy(string family) {
+        switch (family) {
+            case "gl":
+                return "unusual evidence requests review and is never fraud evidence";
+            case "tax":
+            case "einvoice":
+            case "gst":
+            case "sst":
+                return "compliance alert only; never a legal conclusion";
+            default:
+                return "evidence-backed metric";
+        }
     }
     /// <summary>
     /// Maps a runtime status to a default evidence status; "exact" becomes "verified", "estimated"
